The download percentage is meaningless when the sound database holds no items, because the reported total is zero and the caller divides by it. With nothing to load, the progress should read 0% until the download finishes and 100% afterwards. Non-empty databases must report as they do now.

LoadCount returns the sound database's Progress and MaxLoadCount returns its Count, both untouched. The comment on MaxLoadCount already says that ResourceManager.DownloadProcess divides by it, and nothing in the getter keeps it from being zero. The division there is done in float, so a zero total throws nothing. It yields NaN or infinity, and casting that to int gives an unspecified number, which then feeds the displayed percentage.

Take a database with Count 0 and Progress 0. Today the caller computes 0 / 0 for the start of the current step and 1 / 0 for its end, and neither converts to a usable percentage. If an empty database is reported as a single item, the pair becomes 0 of 1 while the download runs, so the step starts at 0 and ends at 100. Once the finish flag is set, the pair is 1 of 1 and the start is 100. With Count 4 and Progress 2 the getters still return 2 and 4, so the start stays at 50 and the end at 75.

Raising only the total to one would remove the bad division, but the percentage would then sit at 0 even after everything is done. That is why LoadCount has to treat the empty case too, and the flag behind DonwloadFinish is the right signal, since DownloadAndCache sets it only after both sound loads have been yielded. I could guard the division in the caller instead, but these two properties exist to supply that ratio, so a usable pair belongs here.

The visible difference for callers is that MaxLoadCount no longer returns 0, so I should check that no other code relies on zero to mean empty; probably none does. After an empty download the step's end works out at 200, which matters only if the caller's Progress term is above zero, so that is worth checking as well. The class header says both counts come straight from the database, so it needs to mention the exception. A test should pin the empty pair before and after finishing, plus one non-empty pair.

@@ -4,7 +4,8 @@
  * accessed. DownloadAndCache is a coroutine: it waits for Unity's Caching system to become ready,
  * yields the results of SoundManager's Load and then LoadBgm, and only then sets the flag behind
  * DonwloadFinish. LoadCount and MaxLoadCount read the progress and count straight from
- * SoundManager's database, so the counts stay with SoundManager.
+ * SoundManager's database, so the counts stay with SoundManager. The one exception is an empty
+ * database, which is reported as a single item that completes when the download finishes.
  */
 using System;
 using System.Collections;
@@ -165,8 +166,12 @@
     {
         get
         {
-            // Reads the sound database's progress on every call; ResourceManager.DownloadProcess
-            // uses it as the number of completed items.
+            // ResourceManager.DownloadProcess uses this as the number of completed items. An empty
+            // database counts as one item, completed once DownloadAndCache has finished.
+            if (SoundManager.Instance.Database.Count == 0)
+            {
+                return _DownLoadFinish ? 1 : 0;
+            }
             return SoundManager.Instance.Database.Progress;
         }
     }
@@ -179,8 +184,10 @@
         get
         {
             // The total item count for the percentage in ResourceManager.DownloadProcess, which
-            // divides by it.
-            return SoundManager.Instance.Database.Count;
+            // divides by it. It must never be zero, so an empty database counts as one item, in
+            // step with LoadCount.
+            int count = SoundManager.Instance.Database.Count;
+            return count == 0 ? 1 : count;
         }
     }
     private float _progress;
